Setting the for expression or the column of a DynamicValueList to the very object it already holds still produces a separate copy. Such a no-op set should hand back the same instance, so unchanged values keep their identity and any hash already computed. Nulls must still be refused.

Both setForExpr and setColumn check their argument with SchemaException.ensure and then construct a new DynamicValueList unconditionally. Neither looks at whether the argument is the part the pair already holds. In that case the result has exactly the same two parts as the receiver, yet it is a different object. The class is described as an immutable pair that caches its hash, so the copy gains nothing, and it probably has to compute that hash again.

I want each setter to return this when the argument is the same reference as the current part. The other candidate is the eq methods of ForExpr and ValueExpr, which equality already relies on. I prefer the reference check: it costs nothing, whereas eq may walk a whole expression on every set. It also keeps a useful promise, because a caller who passes an equal but distinct expression still gets a pair holding the object that was passed. The ensure call stays ahead of the check, so null is refused exactly as it is today.

Take a list holding f and c. Today list.setForExpr(f) returns a second object with f and c; afterwards it returns list itself. With c2, a distinct object that eq considers equal to c, list.setColumn(c2) returns a new pair of f and c2 both before and after. Passing null fails the ensure in both versions.

The visible difference is identity only, and sharing the instance is safe because the pair is immutable. ValueFromList passes the result of create to its createDynamic and compares held values through Equals, so it does not depend on a setter giving a fresh object; any other caller that does should still be checked for. The class comment and the one on setColumn both promise a new instance and need to say otherwise. A test should pin down the same reference for a no-op set on each part, a new instance for an equal but distinct part, and the refusal of null.

@@ -1,8 +1,8 @@
 /*
  * Holds a ForExpr and a ValueExpr named column as one immutable pair. The create method and both
- * set methods require non-null parts, and each setter returns a new DynamicValueList. Equality
- * defers to the eq methods of ForExpr and ValueExpr. GetHashCode combines the two parts' hashes
- * and caches the result.
+ * set methods require non-null parts. Each setter returns a new DynamicValueList, or this same
+ * instance when it is given the very part already held. Equality defers to the eq methods of
+ * ForExpr and ValueExpr. GetHashCode combines the two parts' hashes and caches the result.
  */
 using System;
 using schema.runtime.datatypes;
@@ -54,17 +54,27 @@
             return column;
         }
 
+        // Keeps column. Passing the ForExpr already held changes nothing, so this instance is
+        // returned; the test is by reference, and an equal but distinct ForExpr is still stored.
         public virtual DynamicValueList setForExpr(ForExpr forExpr)
         {
             SchemaException.ensure(forExpr != null);
+            if (this.forExpr == forExpr)
+            {
+                return this;
+            }
             return new DynamicValueList(forExpr, column);
         }
 
-        // Keeps forExpr and returns a new instance; callers must keep the result to see the
-        // change.
+        // Keeps forExpr and returns a new instance, or this one if column is the object already
+        // held; callers must keep the result to see the change.
         public virtual DynamicValueList setColumn(ValueExpr column)
         {
             SchemaException.ensure(column != null);
+            if (this.column == column)
+            {
+                return this;
+            }
             return new DynamicValueList(forExpr, column);
         }
 
